Starting a new object in the object editor always puts the scale back to 1 and switches the static flag on, whatever was there before. Anyone entering a series of similar objects, say props that all use the same reduced scale and are not static, has to set both values again for every one, and a forgotten field gives a wrong object. Please let the user choose, on the panel itself, to carry the scale and static setting over to the next new object. Without that choice, a new object must start exactly as it does today.

New in this panel does three things without asking: it empties fbMesh, sets tbScale.NumericValue to 1 and ticks ckStatic. Emptying the mesh makes sense, because a new object nearly always has a different one. The other two are a matter of taste. For a single object they are good starting values, but for a batch of objects that share a scale and a static setting they throw away exactly what the user wants to reuse.

A concrete case shows the cost. Suppose the panel holds a scale of 0.25 with ckStatic unticked. Today New leaves the scale at 1 and ckStatic ticked, so both must be corrected before the next object is right. With the choice switched on, the same call leaves 0.25 and an unticked box, and only the mesh is empty. With the choice off, the result is still 1 and ticked, as now.

I want this as a visible checkbox on the panel, not as a change of what New does by default. The panel is added to the resource editor under "Object", and the editor tests build it as well, so a silent change to the starting values could surprise either of them. A new CheckBox starts unticked, and I leave it so; the old path is therefore the default, and the constructor that those places use keeps its two arguments. The alternative of remembering the last values in separate fields is not needed: the controls already hold them, so keeping means simply not overwriting them. That also covers an object that has just been opened, since its values should be in the same controls by then.

The scale needs one exception. The comment in New says that the designer leaves it at 0 with ZeroIsValid off, and that this is why New writes 1. If the user ticks the box on a panel whose scale is still 0, keeping it blindly would start a new object on a value that the field itself is set up not to accept. So I replace a scale of 0 with 1 even when keeping is on. With 0 and the box ticked, New gives 1; with 0.25 and the box ticked, it gives 0.25. The static flag has no such invalid state, so it depends on the checkbox alone, and the two conditions stay separate.

The existing comment about the starting scale remains true but no longer tells the whole story, so I extend it to cover the zero case and add a line on what carrying over is for. I read the checkbox once into a local, which keeps both conditions short and makes it plain that they answer to the same choice.

The rest is designer code in the same pattern as the other controls. The panel is 250 wide and 150 high, so a checkbox at 6, 76 with a width of about 204 fits inside it, and that should put it below the controls already there. I add it to Controls last, after fbMesh, so that the existing controls keep their order. The label says which values are kept, and a short tooltip explains that the mesh is always cleared, since the label alone leaves that open. The tooltip is a component, so it goes into the components container; I expect the panel's Dispose to release that container, which is worth a quick check.

The choice belongs to the panel and not to the object. Nothing in the new lines hands it to the object or writes it anywhere, so the stored data has no reason to change, and it lasts only as long as the panel does. Making it survive a restart would need a settings store, which is more than this need calls for.

A test should pin down three calls of New: box unticked with 0.25 and static off gives 1 and static on; box ticked with the same values gives 0.25 and static off; box ticked with 0 gives 1; and the mesh name is empty in every case. It should also check that a fresh panel has the box unticked, because that default is what protects present users.

@@ -62,10 +62,19 @@
         public override void New()
         {
             fbMesh.FileName = "";
+            // With ckKeep ticked, the scale and the static flag carry over, so a series of
+            // similar objects only needs a new mesh each time.
+            bool keep = ckKeep.Checked;
             // The designer leaves the scale at 0 with ZeroIsValid off, so New sets 1 as the
-            // starting scale.
-            tbScale.NumericValue = 1;
-            ckStatic.Checked = true;
+            // starting scale. A scale of 0 is never carried over for the same reason.
+            if (!keep || tbScale.NumericValue == 0)
+            {
+                tbScale.NumericValue = 1;
+            }
+            if (!keep)
+            {
+                ckStatic.Checked = true;
+            }
         }
 
         public override void Save(string fn)
@@ -122,6 +131,9 @@
             this.ckStatic = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tbScale = new System.Windows.Forms.NumericTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ckKeep = new System.Windows.Forms.CheckBox();
+            this.ttKeep = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -182,6 +194,17 @@
             this.tbScale.ThousandSeparator = false;
             this.tbScale.ZeroIsValid = false;
             // 
+            // ckKeep
+            // 
+            this.ckKeep.AutoSize = true;
+            this.ckKeep.Location = new System.Drawing.Point(6, 76);
+            this.ckKeep.Name = "ckKeep";
+            this.ckKeep.Size = new System.Drawing.Size(204, 17);
+            this.ckKeep.TabIndex = 35;
+            this.ckKeep.Text = "Keep scale and static for new objects";
+            this.ttKeep.SetToolTip(this.ckKeep, "A new object starts with the current scale and static flag. The mesh is always cleared.");
+            this.ckKeep.UseVisualStyleBackColor = true;
+            // 
             // ERObject
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,6 +214,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.fbMesh);
+            this.Controls.Add(this.ckKeep);
             this.Name = "ERObject";
             this.Size = new System.Drawing.Size(250, 150);
             this.ResumeLayout(false);
@@ -203,5 +227,7 @@
         private CheckBox ckStatic;
         private System.Windows.Forms.Label label2;
         private NumericTextBox tbScale;
+        private CheckBox ckKeep;
+        private ToolTip ttKeep;
     }
 }
